The conversion between normalized sprite coordinates and world positions spells out the sprite's width and height in world units over and over, in both directions, so the two formulas are hard to read and could easily drift apart. The gizmo drawing has the same trouble: shared corners are converted again and again, closed shapes are joined up in two different ways, and the triangle marker is drawn by two near-identical branches. Simplify this so each rule is stated once. Gizmos, colours and converted positions must stay as they are, apart from floating-point rounding.

GetPointPosition and WorldToScreen are meant to be inverses, and both depend on one quantity: the sprite's size in world units, its rect in pixels divided by pixelsPerUnit. Neither names that quantity. GetPointPosition writes it inline as a full extent and a half extent for each axis, and WorldToScreen does the same in another arrangement. To confirm that one undoes the other I have to reduce eight small fractions in my head, and a change to how the size is measured would have to reach every one of them.

The drawing code repeats itself in a similar way. The outline loop converts point i and point i + 1 on each pass, so every point is converted twice for the outline alone. The triangle loop then takes corners from the same UVPoints and converts them again. With four points and Triangles holding 0, 1, 2, 0, 2, 3, that is eight conversions for the outline and six for the triangles, fourteen in total for four distinct positions. Each one also fetches the SpriteRenderer. The cost hardly matters for an editor gizmo, but the temporaries d1, d2, d3 beside v1, v2, v3 exist only because of it.

For the size, I want a private GetSpriteSize that returns width and height in world units as a Vector2. GetPointPosition then reads as the coordinate times the size, minus half the size, and WorldToScreen as the offset plus half the size, divided by the size. Side by side, those are plainly inverse operations. I keep rect and pixelsPerUnit as the source and do not switch to some other measure of the sprite, because that could change what the numbers mean, and this work is only about saying the same thing once.

A worked case confirms the arithmetic. Take a sprite 64 by 32 pixels at 16 pixels per unit, on a transform at (10, 5), and the point (0.75, 0.25). The present expression gives x as 0.75 * 64 / 16 - 64 / 32, which is 1, and y as 0.25 * 32 / 16 - 32 / 32, which is -0.5, so the world position is (11, 4.5). With the named size of (4, 2), x is 0.75 * 4 - 2 and y is 0.25 * 2 - 1, the same 1 and -0.5. Going back, (1 + 2) / 4 is 0.75 and (-0.5 + 1) / 2 is 0.25.

There is one numerical subtlety. Today GetPointPosition multiplies the coordinate by the pixel width first and divides by pixelsPerUnit afterwards; with a shared size the division happens first. When the width is not a neat multiple of pixelsPerUnit, the last bit of the float can differ. I accept that: it is far below anything a gizmo shows, and keeping the old order would mean passing pixels and pixelsPerUnit around separately, which defeats the purpose. Halving the size is not a concern, since dividing by two is exact for ordinary values.

For the gizmos, I convert UVPoints once at the top of OnDrawGizmos into a list of positions that runs parallel to it. An index in Triangles therefore picks the same corner from positions as it did from UVPoints, and the four-point example drops to four conversions. I considered keeping the positions in a field between repaints, but then moving the transform, swapping the sprite or changing the points would each need to invalidate it. A local list rebuilt on every call has no such problem.

Conversion has to stay driven by the points. If I read the sprite size at the start of OnDrawGizmos and passed it down, a component with no points and no sprite assigned would begin to throw, whereas today the outline loop never touches the sprite in that situation. Because ConvertAll calls GetPointPosition only for elements that exist, an empty UVPoints still asks nothing of the SpriteRenderer. With points but no usable sprite, the failure still comes before any line is drawn.

Positions stays a List and not an array for a small reason of the same sort. A bad index in Triangles, or a count that is not a multiple of three, today fails with the list's out-of-range exception before that triangle draws anything. Indexing another list keeps both the exception type and the moment it occurs. Only the helper that draws lines receives an array.

That helper, DrawClosedLoop, covers the other repetition. The outline closes itself with a modulo, while the triangle closes itself with a handwritten third line from v3 to v1. Both are the same idea, so one method with a params array can serve both. For three corners it draws v1 to v2, v2 to v3 and v3 to v1, in the order used now. For an empty array the loop body never runs, so the modulo never divides by zero. The small array per triangle is a fair price in gizmo code.

The marker branches differ only in colour: both draw a sphere of radius 0.01 at the average of the corners. Setting red only for the selected triangle and then drawing the sphere once says this directly. With SelectedTriangle at 3, the group starting at index 3 gets green edges and a red marker, and the group starting at 0 gets a green marker, just as now. Since every pass sets green before drawing its edges, the red does not leak into a following triangle.

The explicit System import goes too, because Int32 in the outline loop is the reason for it and that loop moves into the helper with a plain int. GetPointPosition and WorldToScreen keep their names and signatures, since editor scripts probably call them, and WorldToScreen keeps its name even though it returns normalized sprite coordinates and not screen ones. Both new helpers are private, so nothing outside has to adapt.

A test should pin down the conversion with a non-square sprite, so that swapped axes would show, and with a transform away from the origin. The 64 by 32 case above serves well, comparing within a small tolerance: the centre (0.5, 0.5) must land on the transform's position, and a round trip through both methods must return the starting point. The drawing is best checked by eye in the scene view, with one triangle selected that is not the first, plus a component with no points and no sprite, which should stay silent.

@@ -5,7 +5,6 @@
  * positions in Points, and OnDrawGizmos draws the closed outline and the triangles from UVPoints.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class SpriteToMesh : MonoBehaviour
@@ -35,71 +34,59 @@
 
     void OnDrawGizmos()
     {
-        for (Int32 i = 0; i < UVPoints.Count; i++)
-        {
-            Vector2 d1 = UVPoints[i];
-            // The modulo wraps the last point back to the first, closing the outline.
-            Vector2 d2 = UVPoints[(i + 1) % (UVPoints.Count)];
+        // Every point is converted once; the outline and the triangles share the results.
+        List<Vector3> positions = UVPoints.ConvertAll(v => GetPointPosition(v));
 
-            Vector3 v1 = GetPointPosition(d1);
-            Vector3 v2 = GetPointPosition(d2);
-
-            Gizmos.DrawLine(v1, v2);
-        }
+        DrawClosedLoop(positions.ToArray());
         if (Triangles == null)
             return;
         // Triangles is read in groups of three indices into UVPoints. SelectedTriangle is compared
         // with each group's first index, so 0, 3 and 6 select the first three triangles.
         for (int i = 0; i < Triangles.Count; i += 3)
         {
-            Vector2 d1 = UVPoints[Triangles[i]];
-            Vector2 d2 = UVPoints[Triangles[i + 1]];
-            Vector2 d3 = UVPoints[Triangles[i + 2]];
+            Vector3 v1 = positions[Triangles[i]];
+            Vector3 v2 = positions[Triangles[i + 1]];
+            Vector3 v3 = positions[Triangles[i + 2]];
 
-            Vector3 v1 = GetPointPosition(d1);
-            Vector3 v2 = GetPointPosition(d2);
-            Vector3 v3 = GetPointPosition(d3);
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(v1, v2);
-            Gizmos.DrawLine(v2, v3);
-            Gizmos.DrawLine(v3, v1);
+            DrawClosedLoop(v1, v2, v3);
 
+            // The selected triangle differs only in its marker: red centre, green edges.
             if (SelectedTriangle == i)
             {
                 Gizmos.color = Color.red;
-                Gizmos.DrawSphere((v1 + v2 + v3) / 3,0.01f);
             }
-            else
-            {
-                Gizmos.DrawSphere((v1 + v2 + v3) / 3, 0.01f);
-            }
+            Gizmos.DrawSphere((v1 + v2 + v3) / 3, 0.01f);
 
+        }
+    }
+
+    // Draws lines through the corners in order, in the current gizmo colour.
+    void DrawClosedLoop(params Vector3[] corners)
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The modulo wraps the last corner back to the first, closing the loop.
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
         }
     }
 
     public Vector3 GetPointPosition(Vector2 v)
     {
-
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Vector2 size = GetSpriteSize();
         // Only the transform's position is used, not its rotation or scale. Example: a
         // 100-pixel-wide sprite at 100 pixels per unit maps x values 0, 0.5 and 1 to -0.5, 0 and
         // +0.5 units.
-        return transform.position + new Vector3(v.x * spriteRenderer.sprite.rect.width / spriteRenderer.sprite.pixelsPerUnit - spriteRenderer.sprite.rect.width / (2 * spriteRenderer.sprite.pixelsPerUnit)
-
-                                                , v.y * spriteRenderer.sprite.rect.height / spriteRenderer.sprite.pixelsPerUnit - spriteRenderer.sprite.rect.height / (2 * spriteRenderer.sprite.pixelsPerUnit)
-                                                , 0);
+        return transform.position + new Vector3(v.x * size.x - size.x / 2, v.y * size.y - size.y / 2, 0);
     }
 
 
     public Vector2 WorldToScreen(Vector3 newPoint)
     {
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Vector2 size = GetSpriteSize();
         newPoint -= transform.position;
 
-        Vector2 v = new Vector2((newPoint.x + spriteRenderer.sprite.rect.width / (2 * spriteRenderer.sprite.pixelsPerUnit)) / (spriteRenderer.sprite.rect.width / spriteRenderer.sprite.pixelsPerUnit)
-                                                , (newPoint.y + spriteRenderer.sprite.rect.height / (2 * spriteRenderer.sprite.pixelsPerUnit)) / (spriteRenderer.sprite.rect.height / spriteRenderer.sprite.pixelsPerUnit));
-
-        return v;
+        return new Vector2((newPoint.x + size.x / 2) / size.x, (newPoint.y + size.y / 2) / size.y);
     }
 
     public void SetPointPosition(int i, Vector3 newPoint)
@@ -114,5 +101,13 @@
         Points.Insert(i, WorldToScreen(worldPosition));
     }
 
+    // Width and height of the attached sprite in world units, before any transform scale.
+    Vector2 GetSpriteSize()
+    {
+        Sprite sprite = GetComponent<SpriteRenderer>().sprite;
+
+        return new Vector2(sprite.rect.width / sprite.pixelsPerUnit, sprite.rect.height / sprite.pixelsPerUnit);
+    }
+
 
 }
